Ordering on the Odaijin panel can send a purchase that matches no course on offer. If the selection is not one of the three buttons, the execute request still goes out with rank 0 and gold 0. If the selected course is missing from the list the server sent, it goes out with a real rank and a price of 0. Neither is something the player chose to buy. In both cases pressing the order button should do nothing and leave input usable. Orders for listed courses, including one listed at a price of 0, must keep working as they do now.

OnOdaijinClick starts with Rank and Gold at 0 and relies on a switch over m_LimitBtn.m_Select + 1 to fill them in. The switch has no default branch, so an unexpected selection falls straight through to the execute request with both values still 0. The comment above it says as much: the request is still sent with them. That is the first hole, and it is a missing decision rather than a wrong calculation, because nothing between the switch and the request asks whether there is anything to order.

The second hole is in the price lookup. _getOdaijinPrice documents that with no match the price is 0, so a course absent from m_MstOdaijin looks exactly like a course that costs nothing. The click handler takes that 0 as a price and sends it next to a valid rank. Whether the server turns such a request down still has to be checked, but the panel has the list in hand and should not be asking to buy something that is not in it.

Two examples show it. With m_Select at -1, Select is 0, no case matches, and today the request starts with Rank 0 and Gold 0; afterwards the handler returns from the switch and no request is made. With m_Select at 2 and a list holding only courses 1 and 2, today Rank is 3 and Gold is 0 and both are sent; afterwards the course is found to be unlisted and the handler returns. With m_Select at 0 and course 1 listed at 500000, Rank 1 and Gold 500000 are sent both before and after.

The tempting shortcut is to refuse whenever Gold is 0, since that one test catches both holes. I don't want it, because it makes a price carry a second meaning: a course deliberately listed at 0, say for a free campaign, would silently stop being orderable. The real question is whether the list has an entry for the course, so I ask that directly in a small private check, _isOdaijinListed, which uses Any from the UniLinq import the file already has. A listed price of 0 still passes through to the request.

Changing _getOdaijinPrice to return something like -1 for a missing course would also separate the two cases, but the method is public and its 0 is documented, so other code may lean on it. I leave its result alone and only extend its comment to say that 0 is ambiguous and where to get the certain answer. For the unexpected selection, a default branch that returns is the natural place, since the switch is already where a button becomes a course. It also means the list check only ever sees ranks 1 to 3.

The input block needs care. At present InteractionBlocker.Start() runs before the selection is looked at, and the matching End() sits in the response callback. If I returned early with that order unchanged, no response would ever come and the panel would stay blocked for good. So the block has to begin after both checks, immediately before the request is created. Nothing between the old position and the new one waits on anything, so for a valid order the player should see no difference.

I keep the refusal silent. The header comment already describes the handler as doing nothing until the course list has arrived, and an order that cannot be placed fits the same behaviour without inventing a new message text. That header comment and the one above the selection both need to describe the new outcome. One of the program's tests attaches Panel_Odaijin with AddComponent; no public member changes its signature, so that line keeps compiling and gets the same component.

A test should pin down four cases: a selection outside the three buttons, a course absent from the list, a course listed at 0, and an ordinary priced course. The first two should start no request and, just as importantly, leave input unblocked. The last two should start one request with the rank and the listed price. The course listed at 0 is the one I would be strictest about, since it is what separates this check from the simpler test on the price.

@@ -3,7 +3,8 @@
  * requests the course list, stores it in m_MstOdaijin and writes each course price to its label.
  * Ordering maps the selected button to a course, looks up its price and sends the execute request.
  * On success it updates the user parameters and gold label and starts the course through
- * m_OdaijinMnager. OnOdaijinClick does nothing until the course list has arrived.
+ * m_OdaijinMnager. OnOdaijinClick does nothing until the course list has arrived, or when the
+ * selection is not a course in that list.
  */
 using UniLinq;
 using UnityEngine;
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Linear scan over m_MstOdaijin, which must be non-null. If several entries share the course
-    /// the last one wins, and with no match the price is 0.
+    /// the last one wins, and with no match the price is 0. A listed course may cost 0 as well, so
+    /// use _isOdaijinListed to find out whether the course exists.
     /// </summary>
     public int _getOdaijinPrice(int i_Course)
     {
@@ -138,6 +140,15 @@
 
         return Result;
     }
+
+    /// <summary>
+    /// Whether m_MstOdaijin, which must be non-null, has an entry for the course, whatever its
+    /// price.
+    /// </summary>
+    bool _isOdaijinListed(int i_Course)
+    {
+        return m_MstOdaijin.Any((odaijin) => i_Course == odaijin.course);
+    }
     #endregion  // FUNCTION
 
 
@@ -164,14 +175,11 @@
         {
             return;
         }
-        // Input stays blocked from here until the response callback ends the block.
-        InteractionBlocker.Start();
         int Gold = 0;
         int Rank = 0;
 
         // Button index 0, 1 or 2 becomes course 1, 2 or 3; for example, the third button gives
-        // Rank 3 and the plum price. Any other selection leaves Rank and Gold at 0, and the
-        // request is still sent with them.
+        // Rank 3 and the plum price. Any other selection orders nothing, and no request is sent.
         int Select = m_LimitBtn.m_Select + 1;
 
         switch (Select)
@@ -199,7 +207,24 @@
                     Gold = _getOdaijinPrice(1);
                     break;
                 }
+
+            // Not one of the three courses.
+            default:
+                {
+                    return;
+                }
         }
+
+        // A course missing from the list has no real price, only the 0 of a failed lookup, so it
+        // is not ordered either.
+        if (false == _isOdaijinListed(Rank))
+        {
+            return;
+        }
+
+        // Input stays blocked from here until the response callback ends the block. The checks
+        // above return before this point, since without a request nothing would end it.
+        InteractionBlocker.Start();
 
         m_ReqExecOdaijin = new NReq_bar_exec_odaijin();
         m_ReqExecOdaijin.start(Rank, Gold, (res) =>
